SendData accepts a receive timeout, a receive watermark and a queue limit, but only port 0 acts on them. On port 1 all three are silently ignored, so a caller cannot shape the reply to a request on the RS232 side, and its queue grows without bound while the link is blocked.

Port 1 should honour these arguments as port 0 does, defaults included: every send is followed by a read request timed to that port's own serial settings, and the oldest waiting items are dropped beyond the limit. Port 0 must behave as before.

SendData offers three optional arguments, receiveTimeoutMs, receiveWatermark and maxQueueItems, and nothing in its summary says that they depend on the port. In the port 0 branch they all count: the queue is trimmed against maxQueueItems, and the timeout and watermark go into the SendItem with fallbacks of 100 and 1000. In the port 1 branch the item carries only Data and Offset. The call still goes through, so the caller gets no hint that what it asks for is lost.

The sending side has the same gap. After writing bytes to port 0, SendQueued schedules a CharmRead request through remote.D, carrying the item's watermark and timeout. After writing to port 1 it either dequeues the item or advances its offset, and then calls remoteDevice.MY(). Storing the values in the port 1 item is therefore not enough by itself; something has to send them to the device once the bytes are written.

A third piece is easy to overlook. The read request is delayed by a wait derived from characterTimeNs, the time one character takes on the wire. ConfigureSerialPort updates that field only for RS485, and its initial value of 86805 fits 115200 bps with ten bits per character. If port 1 borrowed this field, its requests would be timed by the baud rate of the other port. Each port needs its own character time, so I split the field into port0CharacterTimeNs and port1CharacterTimeNs, both starting at the present value.

The numbers show why this matters. Take port 1 at 9600 baud with eight data bits, no parity and one stop bit. A character is ten bits, so the formula gives 1000000000 * 10 / 9600, which is 1041666 ns. For a 20 byte telegram the wait is 1041666 * 20 / 500, or 41666 microseconds, about twice the transmission time. With 86805 the same telegram yields 3472, which the lower bound raises to 7000 microseconds, and the request would go out while the telegram is still being shifted onto the line.

Now the whole call: SendData(1, buffer, 500, 8) with a 20 byte buffer and enough free space. Under the present lines the item ends up with ReceiveTimeout and ReceiveWatermark both 0, the bytes are written, and no read request follows; what stays in force is presumably the 1000 and 100 request that ConfigureSerialPort sends for each port. Under the new lines the item holds 500 and 8, and after the write a CharmRead for port 1 with watermark 8 and timeout 500 is scheduled, 41666 microseconds later at the settings above.

The main design question is what a send on port 1 without receive arguments should do. One option is to issue a request only when the caller supplies a value, which leaves plain sends exactly as they are. I decide against it, because a plain send that follows one with a long timeout could then inherit that timeout, if the device keeps the last request in force, which it probably does. Port 0 avoids the question by sending a read request after every write, with the defaults where the caller gives no values, and port 1 now does likewise.

The cost is one more message per write on port 1, even for callers that pass nothing. For them the request carries 1000 and 100, the same pair ConfigureSerialPort already sends for that port, so the settings themselves do not change. I expect this to be harmless, since port 0 works this way all the time, but it is worth checking once on a real device with continuous incoming RS232 traffic.

For the queue I keep the port 0 rule to the letter: items are removed from the front while Count is greater than maxQueueItems, and then the new one is added. With the default of 100 the queue can thus hold 101 items after the call, and with 0 it holds just the newest one. That is slightly loose, but tightening it would change port 0, and having the two ports count differently would be worse than the looseness.

The limit is a real change for port 1, where today nothing is ever thrown away. A caller that queues more than 101 telegrams with the default limit while the port has no free space now loses the oldest ones. That is what maxQueueItems already implies, and stale serial telegrams are rarely useful after a long blockage. A caller that needs a deeper backlog can pass a larger limit. As on port 0, a partly sent item at the front can be dropped too, so I describe the limit plainly in the documentation of the method.

Copying the port 0 lines into the port 1 branches would work, but it would produce four copies of the delay calculation and two of the queue handling, and the present gap is exactly what such parallel branches lead to. I put the queueing into EnqueueItem and the delayed request into RequestRead, and both ports call them. The larger step of folding the two halves of SendQueued into one is tempting, yet it would rework free space handling that has nothing to do with this need.

EnqueueItem takes its lock on the queue it is given, so port 0 and port 1 still lock separately, and the copy of the buffer is still made under that lock. RequestRead is called where the port 0 lines already compute the delay, directly after the write and before remoteDevice.MY(), so the remote object is still held when it is used. The port 0 expressions keep their values: the lower bound of 7000, the divisor of 500 and the extra 1000 on the first time argument.

When the free space is smaller than the remaining data, port 0 sends a part and asks for a read with 1000 and 100, leaving the caller's values for the final part. Port 1 follows the same scheme. Using the caller's watermark after a fragment would make little sense, because the peer has not seen the full request yet. The wait after the final part is based on the length of that part alone, just as it is for port 0.

In ConfigureSerialPort the character time is now calculated for both kinds of port and stored in the matching field. The division by baud therefore also runs for RS232, which assumes a configured baud rate other than zero; RS485 already relies on that. The order of the messages sent afterwards is untouched, so the device still gets its serial settings first and the initial read request second.

A test should use a fake remote that records messages and their times. It should pin that port 1 with 500 and 8 yields a request with those values, that omitted arguments yield 100 and 1000, and that giving only one of them fills in the other. It should also check that a fragmented send uses the defaults until the last part, that the wait follows the RS232 baud rate even if RS485 is set differently, and that the port 1 queue drops its oldest entries. The same cases run against port 0 should give the messages it produces today.

@@ -233,7 +233,11 @@
         private readonly System.Collections.Generic.Queue<IPY.SendItem> port0Queue = new System.Collections.Generic.Queue<IPY.SendItem>();
         private readonly System.Collections.Generic.Queue<IPY.SendItem> port1Queue = new System.Collections.Generic.Queue<IPY.SendItem>();
         private readonly XPY                                            remoteDevice;
-        private          long                                           characterTimeNs = 86805; // 115200bps - For 10bit, 1 start, 1 stop, no parity
+        private          long                                           port0CharacterTimeNs = 86805; // 115200bps - For 10bit, 1 start, 1 stop, no parity
+        private          long                                           port1CharacterTimeNs = 86805; // 115200bps - For 10bit, 1 start, 1 stop, no parity
+
+        private const    uint                                           DefaultReceiveTimeoutMs = 100;
+        private const    uint                                           DefaultReceiveWatermark = 1000;
 
         public IPY(Torverex.Devices.Contracts.Internal.Configuration.ISystemDevice device, ZPY   liveInterface) : base(device, liveInterface)
         {
@@ -292,7 +296,17 @@
         /// Can therefore be used as a watermark, notifying the controller when at least this number of bytes can be read.
         /// If <paramref name="receiveTimeoutMs"/> is non-zero:
         /// the receiving device will return after at most the specified amount of time, even if less than <paramref name="receiveWatermark"/> bytes has been received.
-        /// </summary>
+        /// The optional parameters apply to both ports.
+        /// </summary>
+        /// <param name="port">0 for the RS485 port, 1 for the RS232 port.</param>
+        /// <param name="buffer">The data to send. The content is copied.</param>
+        /// <param name="receiveTimeoutMs">The receive timeout in milliseconds, zero selects the default of 100.</param>
+        /// <param name="receiveWatermark">The receive watermark in bytes, zero selects the default of 1000.</param>
+        /// <param name="maxQueueItems">
+        /// If more than this number of items is already waiting on the port, the oldest ones are dropped
+        /// before the new item is added. This includes an item which has only been sent in part.
+        /// </param>
+        /// <returns><c>TRUE</c> if the data has been queued, <c>FALSE</c> if the port does not exist.</returns>
         public override bool SendData(int port, byte[] buffer, uint receiveTimeoutMs = 0, uint receiveWatermark = 0, uint maxQueueItems = 100)
         {
             if(port < 0 || port > 1)
@@ -303,30 +317,56 @@
             EnsureSerialSettings();
             if(port == 0)
             {
-                lock(port0Queue)
-                {
-                    byte[] array = new byte[buffer.Length];
-                    System.Buffer.BlockCopy(buffer, 0, array, 0, buffer.Length);
-                    while(port0Queue.Count > maxQueueItems)
-                    {
-                        port0Queue.Dequeue();
-                    }
-                    port0Queue.Enqueue(new SendItem() { Data = array, Offset = 0, ReceiveTimeout = receiveTimeoutMs == 0 ? 100 : receiveTimeoutMs, ReceiveWatermark = receiveWatermark == 0 ? 1000 : receiveWatermark });
-                }
+                EnqueueItem(port0Queue, buffer, receiveTimeoutMs, receiveWatermark, maxQueueItems);
                 SendQueued(true);
             }
             else
             {
-                lock(port1Queue)
-                {
-                    byte[] array = new byte[buffer.Length];
-                    System.Buffer.BlockCopy(buffer, 0, array, 0, buffer.Length);
-                    port1Queue.Enqueue(new SendItem() { Data = array, Offset = 0 });
-                }
+                EnqueueItem(port1Queue, buffer, receiveTimeoutMs, receiveWatermark, maxQueueItems);
                 SendQueued(false);
             }
             return true;
         } // End of method SendData.
+
+        /// <summary>
+        /// Adds a copy of <paramref name="buffer"/> to the queue of a port and drops the oldest items
+        /// if more than <paramref name="maxQueueItems"/> are already waiting.
+        /// </summary>
+        private static void EnqueueItem(System.Collections.Generic.Queue<IPY.SendItem> queue, byte[] buffer, uint receiveTimeoutMs, uint receiveWatermark, uint maxQueueItems)
+        {
+            lock(queue)
+            {
+                byte[] array = new byte[buffer.Length];
+                System.Buffer.BlockCopy(buffer, 0, array, 0, buffer.Length);
+                while(queue.Count > maxQueueItems)
+                {
+                    queue.Dequeue();
+                }
+                queue.Enqueue(new SendItem()
+                {
+                    Data             = array,
+                    Offset           = 0,
+                    ReceiveTimeout   = receiveTimeoutMs == 0 ? DefaultReceiveTimeoutMs : receiveTimeoutMs,
+                    ReceiveWatermark = receiveWatermark == 0 ? DefaultReceiveWatermark : receiveWatermark
+                });
+            }
+        } // End of method EnqueueItem.
+
+        /// <summary>
+        /// Requests a read on a port, delayed until the bytes just written should have left the port.
+        /// </summary>
+        /// <param name="remote">The acquired remote device.</param>
+        /// <param name="port">0 for the RS485 port, 1 for the RS232 port.</param>
+        /// <param name="sentBytes">The number of bytes just written to the port.</param>
+        /// <param name="receiveWatermark">The receive watermark in bytes.</param>
+        /// <param name="receiveTimeoutMs">The receive timeout in milliseconds.</param>
+        private void RequestRead(Torverex.Devices.ENet.Management.RemoteENet2DeviceSympl remote, byte port, int sentBytes, uint receiveWatermark, uint receiveTimeoutMs)
+        {
+            long characterTimeNs = port == 0 ? port0CharacterTimeNs : port1CharacterTimeNs;
+            long watermarkTime   = Torverex.Base.Utils.HighResolutionCounter.Microseconds;
+            long wait            = System.Math.Max(7000, characterTimeNs * sentBytes / 500);
+            remote.D(Torverex.Devices.ENet.Management.ENet2MessageCreator.K(port, EWY.CharmRead, receiveWatermark, receiveTimeoutMs), watermarkTime + wait + 1000, watermarkTime + wait, null);
+        } // End of method RequestRead.
 
         private void OnIsConnectedChanged(object sender, Torverex.Contracts.Internal.EventArgs.ValueChangedEventArgs<bool> e)
         {
@@ -393,9 +433,14 @@
             int data           = (int) busInterface.GetAttributeValue(Torverex.Devices.Interfaces.Serial.Topology.SerialBusInterfaceAttributes.AttributeDatabits);
             int stop           = (int) busInterface.GetAttributeValue(Torverex.Devices.Interfaces.Serial.Topology.SerialBusInterfaceAttributes.AttributeStopbits);
             Torverex.Devices.Interfaces.Serial.Topology.SerialParity parity = busInterface.GetAttributeValue(Torverex.Devices.Interfaces.Serial.Topology.SerialBusInterfaceAttributes.AttributeParity);
+            long characterTimeNs = 1000000000L * (1 + data + (parity == Torverex.Devices.Interfaces.Serial.Topology.SerialParity.None ? 0 : 1) + stop) / baud;
             if(isRs485) // For MasterBus RS485
             {
-                characterTimeNs = 1000000000L * (1 + data + (parity == Torverex.Devices.Interfaces.Serial.Topology.SerialParity.None ? 0 : 1) + stop) / baud;
+                port0CharacterTimeNs = characterTimeNs;
+            }
+            else // For RS232
+            {
+                port1CharacterTimeNs = characterTimeNs;
             }
             remote.K(Torverex.Devices.ENet.Management.ENet2MessageCreator.K((byte)(isRs485 ? 0 : 1), (uint)baud, (byte)data, parity, (byte)stop), null);
             remote.K(Torverex.Devices.ENet.Management.ENet2MessageCreator.K((byte)(isRs485 ? 0 : 1), EWY.CharmRead, 1000, 100), null);
@@ -430,9 +475,7 @@
                             {
                                 port0Queue.Dequeue();
                             }
-                            long watermarkTime = Torverex.Base.Utils.HighResolutionCounter.Microseconds;
-                            long wait          = System.Math.Max(7000, characterTimeNs * array.Length / 500);
-                            remote.D(Torverex.Devices.ENet.Management.ENet2MessageCreator.K((byte)0, EWY.CharmRead, item.ReceiveWatermark, item.ReceiveTimeout), watermarkTime + wait + 1000, watermarkTime + wait, null);
+                            RequestRead(remote, 0, array.Length, item.ReceiveWatermark, item.ReceiveTimeout);
                             remoteDevice.MY();
                         } // End if interface and link are free
                     } // End if all data can be sent at the same time
@@ -447,9 +490,7 @@
                             {
                                 item.Offset += (int) b;
                             }
-                            long watermarkTime = Torverex.Base.Utils.HighResolutionCounter.Microseconds;
-                            long wait          = System.Math.Max(7000, characterTimeNs * array.Length / 500);
-                            remote.D(Torverex.Devices.ENet.Management.ENet2MessageCreator.K((byte)0, EWY.CharmRead, 1000, 100), watermarkTime + wait + 1000, watermarkTime + wait, null);
+                            RequestRead(remote, 0, array.Length, DefaultReceiveWatermark, DefaultReceiveTimeoutMs);
                             remoteDevice.MY();
                         } // End if interface and link are free
                     } // End else we can only sent a few bytes
@@ -480,6 +521,7 @@
                             {
                                 port1Queue.Dequeue();
                             }
+                            RequestRead(remote, 1, array.Length, item.ReceiveWatermark, item.ReceiveTimeout);
                             remoteDevice.MY();
                         } // End if interface and link are free
                     } // End if all data can be sent at the same time
@@ -494,6 +536,7 @@
                             {
                                 item.Offset += (int) b;
                             }
+                            RequestRead(remote, 1, array.Length, DefaultReceiveWatermark, DefaultReceiveTimeoutMs);
                             remoteDevice.MY();
                         } // End if interface and link are free
                     } // End else we can only sent a few bytes
